Recordings tagged with the MOS algorithm and score are meant to land in a subfolder of the recording folder, but that subfolder is never created, so the move fails unless it already exists. If the target name is already taken, the recording is left stranded under a temporary ".tmp" name and blocks the next one.

Tagged recordings should reach their subfolder. A recording whose name is taken, or blocked by a leftover temporary file, should be stored under a distinct numbered name. A move that cannot be finished should put the recording back where it was, whenever possible. Failures stay traced, not thrown.

The move starts by taking the recording folder from FileLocator.Instance.AudioRecordingPath and creating it if it does not exist. The comment there says this gives the later move a destination. That holds for an untagged recording, whose target is the folder, a backslash, and the file's own name. It does not hold for a tagged one, whose target has one more folder level.

The tagged name is put together as the recording folder, then the file name, algorithm name and score joined by "$", then a backslash, then the recording number and extension. The part before that last backslash is a directory, and nothing in the move creates it. File.Move does not create missing directories; it throws DirectoryNotFoundException. The header comment says that file failures other than the service and cancellation types are only traced, so the caller gets no sign that the recording never arrived.

Take "call.wav" with recording index 3, a score rendered as 3.5, and a recording folder of D:\rec. The target is D:\rec\call$<algorithm name>$3$5\3.wav. Today the first File.Move aims at that name plus ".tmp" inside a folder that probably does not exist, so it throws and the recording stays at its source. Once the folder is created just before the move, the same input ends up as 3.wav inside it.

The second weakness is in the two-step move itself. The file first goes to the target name plus ".tmp" and is then renamed. The present comment admits that if the second step fails, the file stays under the ".tmp" name. The easiest way to get there is a target that already exists, because File.Move refuses to overwrite. The first step does not notice, since it only looks at the ".tmp" name, so the recording has already left its source when the refusal comes.

An untagged example shows how this builds up. Suppose D:\rec\call.wav exists and another call.wav arrives from a different folder. Today the new one becomes D:\rec\call.wav.tmp and stays there. When a third call.wav arrives, the first step fails because call.wav.tmp is taken, and that recording stays at its source. With the new lines the second recording is stored as call_2.wav and the third as call_3.wav, and no temporary file remains.

I considered simply deleting the existing target before the move, but that destroys a recording to make room for another, which is the worst result a recording folder can give. Refusing the move up front would be safe, yet the new recording would still not reach the folder. A number on the name keeps both files. I join it with an underscore and not "$", because "$" already separates the parts of a tagged name and a further "$2" could pass for one of them. Whether anything reads recording numbers back out of these names still has to be checked, though only a name that collides is affected.

The search for a free name has to look at two files per candidate: the name itself and the same name plus ".tmp". If it looked only at the first, a leftover from an earlier interrupted move would still make the first step fail. So when only call.wav.tmp is lying in the folder, the incoming file goes to call_2.wav. I leave such leftovers untouched, since they may be the only copy of a recording and I have no safe way to tell where each belongs.

One case needs care, because a plain existence check would break it. An untagged recording may already be in the recording folder, so source and target are the same file. Today it goes to ".tmp" and straight back, with no net effect. A naive search would see the file as taken by itself and rename it to call_2.wav. I therefore compare the full paths of both names, ignoring case, and return the wanted name unchanged when they match. Using full paths also covers a relative source name or a doubled separator.

For a second step that still fails, I put the recording back under its original name and let the exception carry on. This can happen when another process takes the target between the check and the rename, so the existence check alone is not enough. The rollback belongs right beside the two moves, where it is known that the first one succeeded. Had the first one failed, the source would never have moved and nothing would need undoing.

The rollback can fail too, for instance if something new has appeared at the source path meanwhile. I do not overwrite it. The failure is swallowed and a trace gives the temporary name under which the recording remains, so that it can be found by hand. Swallowing at this point also means the original exception is the one that reaches the existing handlers, and the service and cancellation types keep going to the caller as before.

The free-name search, the "Create file {0}" trace and the creation of the subfolder all go inside the existing try block. Directory creation can fail on permissions or a bad path, and Path.GetFullPath can reject a malformed name. Outside the block these would become new exceptions for callers who today get a trace. Placing the trace after the search also makes it report the name that is really used. The creation of the recording folder itself stays where it is. If a move fails after its subfolder was made, an empty folder can remain, which I accept because the next recording with the same tag can use it.

The move's inputs do not change, so existing calls keep compiling and a name that is free still gives the same path as today. Elsewhere the audio reference configuration builds a list of AudioFile elements, which has to be a different type, since this class is static and cannot be a list element. The comments that describe the folder creation, the tagged example, the untagged name and the stranded ".tmp" file need rewording, as they would otherwise be incomplete or wrong.

Tests should use a real temporary directory. They should pin a tagged move into a missing subfolder, an untagged move onto an existing name with both contents intact, a move with only a leftover ".tmp" present, and a recording already in place that keeps its name. The rollback is worth a case as well: a directory named like the target passes File.Exists as free but makes the rename fail, so the recording should be back at its source with no ".tmp" file beside the target.

@@ -1,6 +1,8 @@
 /*
  * Moves a finished audio recording into the configured recording folder, optionally renaming it to
- * carry the MOS algorithm and score or the calculation error, and deletes recordings. Both methods
+ * carry the MOS algorithm and score or the calculation error, and deletes recordings. A recording
+ * whose target name is already taken gets a numbered name, and one whose move cannot be finished
+ * is put back under its original name where that is possible. Both methods
  * do nothing for an empty file name, pass service-execution and cancellation exceptions on to the
  * caller, and only trace any other file failure.
  */
@@ -22,7 +24,13 @@
     public static class AudioFile
     {
         /// <summary>
-        /// move file to new location
+        /// extension a recording carries while its move is under way
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// move file to new location; a number is added to the name if it is already taken there,
+        /// and the file is put back if the move cannot be finished
         /// </summary>
         /// <param name="fileName">the original file to move</param>
         /// <param name="mosScore">the mos score of the file</param>
@@ -36,7 +44,8 @@
             if (fileName.Length != 0)
             {
                 string filePath = FileLocator.Instance.AudioRecordingPath;
-                // The target folder is created on demand so the move below has a destination.
+                // The recording folder is created on demand; the subfolder that a tagged recording
+                // needs is created right before its move.
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -64,7 +73,8 @@
                         if (calculationResult == CalculationError.NoError)
                         {
                             // For example, "call.wav" with recording index 3 and a score rendered
-                            // as 3.5 becomes filePath\call$<algorithm name>$3$5\3.wav.
+                            // as 3.5 becomes filePath\call$<algorithm name>$3$5\3.wav, or 3_2.wav
+                            // in the same folder if 3.wav is already taken.
                             newFileName = filePath + @"\" + file + "$" + ExtendsMosAlgorithm.Name(algorithm) + "$" + mosStringTag + @"\" + recordingNumber + fileExtesnion;
                         }
                         else
@@ -76,20 +86,18 @@
                     }
                     else
                     {
-                        // Without MOS tagging the file keeps its own name and only changes folder.
+                        // Without MOS tagging the file keeps its own name unless that is taken.
                         newFileName = filePath + @"\" + file + fileExtesnion;
                     }
 
-                    Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "Create file {0}", newFileName);
-
-                    // create temporary filename
                     try
                     {
-                        // The file is first moved under the target name plus ".tmp" and then
-                        // renamed; if the second move fails, it stays under the ".tmp" name.
-                        string tmpFileName = newFileName + ".tmp";
-                        File.Move(fileName, tmpFileName);
-                        File.Move(tmpFileName, newFileName);
+                        newFileName = GetFreeFileName(fileName, newFileName);
+                        Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "Create file {0}", newFileName);
+
+                        // A tagged name contains a subfolder, which File.Move does not create.
+                        Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
+                        MoveRecording(fileName, newFileName);
                     }
                     catch (ServiceExecutionException)
                     {
@@ -110,6 +118,77 @@
         }
 
         /// <summary>
+        /// get the wanted name, or a numbered one if the wanted name is already taken
+        /// </summary>
+        /// <param name="fileName">the original file to move</param>
+        /// <param name="wantedFileName">the name the file should get</param>
+        /// <returns>the name to move the file to</returns>
+        private static string GetFreeFileName(string fileName, string wantedFileName)
+        {
+            // A recording that is already in place must not be blocked by itself.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(wantedFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return wantedFileName;
+            }
+
+            string folder = Path.GetDirectoryName(wantedFileName);
+            string file = Path.GetFileNameWithoutExtension(wantedFileName);
+            string fileExtension = Path.GetExtension(wantedFileName);
+            string freeFileName = wantedFileName;
+            int number = 2;
+
+            // A leftover temporary file blocks a name just as a finished recording does.
+            while (File.Exists(freeFileName) || File.Exists(freeFileName + TemporaryExtension))
+            {
+                // "_" is used because "$" already separates the parts of a tagged name.
+                freeFileName = Path.Combine(folder, file + "_" + number.ToString(CultureInfo.InvariantCulture) + fileExtension);
+                number++;
+            }
+
+            return freeFileName;
+        }
+
+        /// <summary>
+        /// move a recording under a temporary name first and then rename it
+        /// </summary>
+        /// <param name="fileName">the original file to move</param>
+        /// <param name="newFileName">the name the file gets</param>
+        private static void MoveRecording(string fileName, string newFileName)
+        {
+            string tmpFileName = newFileName + TemporaryExtension;
+            File.Move(fileName, tmpFileName);
+            try
+            {
+                File.Move(tmpFileName, newFileName);
+            }
+            catch
+            {
+                // The recording has already left its place, so it is returned before the
+                // failure is passed on.
+                RestoreRecording(tmpFileName, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// put a recording back under its original name
+        /// </summary>
+        /// <param name="tmpFileName">the temporary name the recording has now</param>
+        /// <param name="fileName">the original name of the recording</param>
+        private static void RestoreRecording(string tmpFileName, string fileName)
+        {
+            try
+            {
+                File.Move(tmpFileName, fileName);
+            }
+            catch
+            {
+                // Only traced, so that the failure of the move itself reaches the caller.
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "Unable to put back, recording remains as [{0}]", tmpFileName);
+            }
+        }
+
+        /// <summary>
         /// delete file
         /// </summary>
         /// <param name="fileName">the file to delete</param>
